When a terminal speaks the JSON protocol, a transaction call can return an error code and still hand back a response object holding part of the reply. Decoding writes straight into the caller's response, so a reply that fails halfway leaves whatever was copied before the failure. The framed protocol only unpacks a reply when the result is OK. We want both to behave alike: for every payment and inquiry method, any JSON result other than OK must come with an empty response, never null, so nobody mistakes leftover values for a real outcome. Successful calls and returned codes stay unchanged.

On the SOCKET branch every method does the same thing: it calls Tool.DoJson with the packed request and response.UnPackJson, and returns the result directly. The delegate is bound to the response object the caller is about to receive, and the comment in DoCredit says so: any JSON it decodes lands in that same object. Nothing between the decode and the return looks at the result code, so whatever UnPackJson has written by then reaches the caller, whether the exchange succeeded or not.

That matters because decoding can fail partway. The comment in DoQrPayment says its UnPackJson catches its own exceptions and returns false, and the one in GetCardInformation says decoded values are copied onto the existing response. Put together, a reply whose later section is malformed probably leaves the earlier values in place while the call reports an error. The header comment describes the framed route differently: only on OK is the first response frame unpacked. The same failure therefore gives a clean object on one protocol and possibly a half-filled one on the other.

Take a credit sale over JSON where the reply carries an approved amount of 1000 near the front and something undecodable after it. Assuming UnPackJson copies as it goes and DoJson turns its false into a non-OK code, the present branch returns that code together with a response that already contains 1000. With the new branch the code is the same, but response is a newly constructed DoCreditResponse, so the 1000 is gone. If the same reply decodes completely and the code is OK, the object UnPackJson filled is still the one the caller receives, 1000 included.

The remedy is to hold DoJson's result in a local, compare GetErrorCode() with POSLinkAdmin.ExecutionResult.Code.OK, and assign a new response of the method's own type when they differ. The result object itself is returned untouched, so codes and anything else it carries are preserved. Assigning a new object is safer than trying to clear the old one, since I would have to know every field and nested object the decoder may have touched, and that list would drift as the responses grow.

I considered making each UnPackJson decode into temporaries and copy only at the end. That would spread the rule across every response class, and it would still not cover a case where decoding succeeds but DoJson reports an error for some other reason. Pushing the reset into Tool.DoJson does not work either: it is handed a delegate, not the caller's out variable, so it cannot replace the object. The method that owns the out parameter is the natural place to decide what goes into it.

I also thought about a small generic helper to avoid repeating the check. It would need a constraint that every response type has a public parameterless constructor, which I would have to verify, and it would save only a few lines per method. Writing the check in place matches the way these methods already spell out their steps. All eight need it: credit, debit, EBT, gift, loyalty, cash, QR payment and card inquiry. Covering only some would leave the mismatch alive in the others.

If DoJson fails before any reply arrives, the response has not been touched, and swapping one empty object for another changes nothing a caller can read. An exception out of DoJson still propagates as before, because the check runs only after it returns. The one visible difference is deliberate: a caller that reads details from the response after a non-OK JSON result will now find them empty. I should still check that DoJson reports an ordinary decline as OK, with the decline inside the response, as I expect it does.

A test should feed a JSON reply that decodes some fields and then fails, and assert a non-OK code alongside a non-null response with none of those fields set. Ideally it runs for each method, since each has its own branch. A companion case with a complete reply should confirm the decoded values still come through, which protects the existing JSON credit and debit callers. The header comment should state the rule too, so both protocols are described with the same guarantee.

@@ -2,7 +2,8 @@
  * Runs payment and inquiry transactions against a terminal over a shared Communication object.
  * Every public method follows the same path. A null request returns NullObjectRequest. If the
  * protocol flag is SOCKET, the request goes out as JSON through Tool.DoJson, which is given the
- * response's UnPackJson. Otherwise the request is packed into a frame, sent with DoProcess, and
+ * response's UnPackJson, and a result other than OK leaves the caller an empty response. For any
+ * other flag the request is packed into a frame, sent with DoProcess, and
  * the internal result is mapped to an admin code. Only on OK is the first response frame unpacked.
  * DoCredit and DoDebit also pack the frame first and refuse requests that carry both fleet and FSA
  * pass-through data, whichever protocol is in use.
@@ -89,7 +90,13 @@
             {
                 // The UnPackJson delegate is bound to the response created above, so any JSON it
                 // decodes lands in that same object. DoJson's result is returned as it stands.
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                // A failed decode may have filled part of the response, so it is dropped here.
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new DoCreditResponse();
+                }
+                return jsonExecutionResult;
             }
             requestBytes.Add(requestByte);
             // DoProcess assigns this through its out parameter, so the null start value is
@@ -148,7 +155,12 @@
             // A terminal that reported the JSON protocol gets the request as JSON.
             if (_protocalFlag == (int)Common.ProtocalFlag.SOCKET)
             {
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new DoDebitResponse();
+                }
+                return jsonExecutionResult;
             }
             requestBytes.Add(requestByte);
             List<byte[]> responseBytes = new List<byte[]>();
@@ -191,7 +203,12 @@
             // A terminal that reported the JSON protocol gets the request as JSON.
             if (_protocalFlag == (int)Common.ProtocalFlag.SOCKET)
             {
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new DoEbtResponse();
+                }
+                return jsonExecutionResult;
             }
 
             List<byte[]> requestBytes = new List<byte[]>();
@@ -236,7 +253,12 @@
             // A terminal that reported the JSON protocol gets the request as JSON.
             if (_protocalFlag == (int)Common.ProtocalFlag.SOCKET)
             {
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new DoGiftResponse();
+                }
+                return jsonExecutionResult;
             }
 
             List<byte[]> requestBytes = new List<byte[]>();
@@ -281,7 +303,12 @@
             {
                 // The JSON reply is decoded into the DoLoyaltyResponse created at the start,
                 // through its UnPackJson.
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new DoLoyaltyResponse();
+                }
+                return jsonExecutionResult;
             }
 
             List<byte[]> requestBytes = new List<byte[]>();
@@ -326,7 +353,12 @@
             if (_protocalFlag == (int)Common.ProtocalFlag.SOCKET)
             {
                 // On the JSON path the cash request is never packed as a frame.
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new DoCashResponse();
+                }
+                return jsonExecutionResult;
             }
 
             List<byte[]> requestBytes = new List<byte[]>();
@@ -371,7 +403,12 @@
             {
                 // DoQrPaymentResponse.UnPackJson catches its own exceptions and returns false. How
                 // that false is reported is decided inside Tool.DoJson.
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new DoQrPaymentResponse();
+                }
+                return jsonExecutionResult;
             }
 
             List<byte[]> requestBytes = new List<byte[]>();
@@ -419,7 +456,12 @@
             {
                 // The card inquiry reply goes through GetCardInformationResponse.UnPackJson, which
                 // copies decoded values onto the response created above.
-                return Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                POSLinkAdmin.ExecutionResult jsonExecutionResult = Tool.DoJson(_communication, request.PackJson(), response.UnPackJson);
+                if (jsonExecutionResult.GetErrorCode() != POSLinkAdmin.ExecutionResult.Code.OK)
+                {
+                    response = new GetCardInformationResponse();
+                }
+                return jsonExecutionResult;
             }
 
             List<byte[]> requestBytes = new List<byte[]>();
